In the venue menu, a player learns how many events are left before the next upgrade only by tapping the locked upgrade button. That message is also wrong in places: it says "1 more events", and it shows zero or a negative number when the event count is not what blocks the upgrade.

The menu should be able to show what the next level still needs as soon as it opens, and hide this at max level. Layouts that have no such text must keep working. The tapped message should use the same wording, with a correct singular and a sensible text when other requirements are missing.

The information the player wants already exists in this menu, but only behind a tap. In Button_UpgradeClicked, when the upgrade exists but is not available, the code subtracts TotalOrdersCompleted from the HotelStagesCompletedCondition value and puts the result into a floating text on the button. Until that tap, nothing in the lines I am working on states in words what is left, although InitCenter reads the very same requirement when it sets up the centre of the menu.

The floating text has its own weakness, and the comment above it admits as much: it assumes the upgrade needs completed stages, and the number can be zero or negative otherwise. IsUpgradeAvailable asks the whole Requirement whether it is fulfilled, while the message looks at a single condition. If the requirement holds anything besides the stage count, which it probably can since conditions are fetched by type, the branch is reachable with the events already done.

Two examples show it. With a requirement of 10 and 9 completed orders, the present text is "Complete 1 more events to unlock!". With a requirement of 10, 12 completed orders and some other condition unmet, it is "Complete -2 more events to unlock!". With the new wording the first becomes "Complete 1 more event to unlock!" and the second becomes "Other requirements are not met yet!". For 10 required and 7 done, the text stays exactly "Complete 3 more events to unlock!", so the ordinary case reads as it does today.

I want one source for this sentence, so I put it in GetUpgradeLockedText and let both the floating text and the new label use it. The alternative is to write a second string for the label inside InitCenter, but then the two places could drift apart, and the singular and the non-positive case would have to be handled twice. For the same reason the lookup of the required count moves into GetRequiredEvents, which InitCenter also calls. Its value is unchanged there, so the check on nextStagesRequirement behaves as before.

Clamping the number at zero would be the smallest repair, but "Complete 0 more events to unlock!" is still a false instruction: the player has nothing to complete and the button stays locked. A separate sentence is more honest. I keep it general, because these lines tell me nothing about which other conditions an upgrade may carry, and naming one would be a guess. An upgrade with no stage requirement at all lands in the same sentence, which is right for it too.

The label itself is a serialized Text next to touristGainLabel. Existing prefabs do not have it assigned, and this code has no say over when they are updated, so an unassigned reference has to be a normal state. InitRemainingEvents therefore returns at once when the label is missing. I considered reusing the tourist label or requiring the new one, but the first mixes two facts in one text, and the second breaks every menu opened before its layout is changed. The cost is that nothing new appears until someone places and assigns the label, so the prefab work still has to follow.

When the label is present, there are three states. With no next upgrade, the menu is at max level and the branch in InitCenter already hides the upgrade button; the label is hidden in the same way, through its game object. With an upgrade that is available, it says "Ready to upgrade!", decided by the same IsUpgradeAvailable check that guards the click, so the label and the button cannot contradict each other. Otherwise it shows the locked text. I set the active state explicitly in both directions, so a label that was saved inactive in the prefab still appears when there is something to say.

I call this at the end of InitCenter, after the tourist gain text, and outside the branches above it. That way a single call covers max level, the normal case and an upgrade whose stage requirement is not positive. The label is filled once per initialisation; if orders can complete while the menu is open, it would go stale until the menu is opened again. I accept that here, since live updating would be a larger change of its own.

Callers are not affected. The venue's building controller opens the menu through VenueMenu.Create, and the city jobs tests call Button_UpgradeClicked on the top menu; both keep their signatures, and the branch for an available upgrade is left alone. The only thing a caller could notice is the wording of the floating text in the singular and in the non-positive case. Whether any test compares that wording still has to be checked.

Tests should pin the locked text at its boundaries: two events left gives the plural, one gives the singular, and exactly zero with another condition unmet gives the general sentence without a number. For the label, I would cover an available upgrade, max level where its object is inactive, and a menu with no label assigned, which must open without an exception. One check that the floating text and the label carry the same string for the same state would protect the shared wording.

@@ -27,6 +27,12 @@
     /// The tourist gain label.
     /// </summary>
     [SerializeField] private UnityEngine.UI.Text touristGainLabel;
+
+    /// <summary>
+    /// The label which shows what is left until the next level.
+    /// Optional, may be left unassigned.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Text remainingEventsLabel;
 
     #endregion
 
@@ -88,7 +94,7 @@
             this.upgradeButton.gameObject.SetActive(false);
         }
         else {
-            int nextStagesRequirement = this.upgrade.Requirement.GetConditionByType<HotelStagesCompletedCondition>(0);
+            int nextStagesRequirement = this.GetRequiredEvents();
             if (nextStagesRequirement > 0) {
                 // Clamped so the bar never goes past its target once more orders are done than
                 // required.
@@ -100,10 +106,52 @@
         }
 
         this.touristGainLabel.text = NanoText.ToThousandsString(this.building.GetPeriodicTourists());
+        this.InitRemainingEvents();
     }
 
     private bool IsUpgradeAvailable () {
         return (this.upgrade != null && this.upgrade.Requirement.IsFulfilled());
+    }
+
+    /// <summary>
+    /// Shows what is left until the next level, if the layout has a label for it.
+    /// </summary>
+    private void InitRemainingEvents () {
+        if (this.remainingEventsLabel == null) {
+            return;
+        }
+
+        // At max level there is no next level to tell about.
+        this.remainingEventsLabel.gameObject.SetActive(this.upgrade != null);
+        if (this.upgrade == null) {
+            return;
+        }
+
+        this.remainingEventsLabel.text = (this.IsUpgradeAvailable())
+            ? "Ready to upgrade!" : this.GetUpgradeLockedText();
+    }
+
+    /// <summary>
+    /// Gets the total of completed events the next upgrade asks for.
+    /// Must only be called when there is a next upgrade.
+    /// </summary>
+    private int GetRequiredEvents () {
+        return this.upgrade.Requirement.GetConditionByType<HotelStagesCompletedCondition>(0);
+    }
+
+    /// <summary>
+    /// Gets the text which tells why the next upgrade is still locked.
+    /// Must only be called when there is a next upgrade.
+    /// </summary>
+    private string GetUpgradeLockedText () {
+        int remainingEvents = this.GetRequiredEvents() - this.state.TotalOrdersCompleted;
+        if (remainingEvents <= 0) {
+            // The events are done or not needed, so something else blocks the upgrade.
+            return "Other requirements are not met yet!";
+        }
+
+        string eventsText = (remainingEvents == 1) ? " more event" : " more events";
+        return "Complete " + remainingEvents + eventsText + " to unlock!";
     }
 
     //Events
@@ -117,10 +165,7 @@
                 }, null
             );
         } else if (this.upgrade != null) {
-            // Assumes the upgrade needs completed stages; if the condition is zero, the count
-            // shown can be zero or negative.
-            int stagesUntilNextLevel = this.upgrade.Requirement.GetConditionByType<HotelStagesCompletedCondition>(0) - this.state.TotalOrdersCompleted;
-            FloatingTextBillboard.CreateAsChild("Complete " + stagesUntilNextLevel + " more events to unlock!", this.upgradeButton.transform);
+            FloatingTextBillboard.CreateAsChild(this.GetUpgradeLockedText(), this.upgradeButton.transform);
         }
     }
 }
